The startup information dialog has a self-test that runs without user input, but it only checks that the direct children stay inside the window. It does not notice when a fixed-size text box is too small for its text, even though the code comment admits this. It also ignores the title and version line in the header. If the German or English texts grow, or a translation is longer, words are silently cut off and the self-test still passes. The self-test should fail whenever text in this dialog would be cut off.

Today RunSelfTest calls PerformLayout, pumps pending messages with Application.DoEvents, and returns true when _doNotShowAgain exists and every control in the form's Controls collection lies between zero and ClientSize. That covers the header panel, the three information labels, the checkbox and the OK button as rectangles. It says nothing about what is drawn inside those rectangles. The doc comment also states that controls nested in the header panel are not checked.

The weakness is spelled out beside the safety label: its box is taller because its text is the longest, and RunSelfTest does not detect clipped text inside a label. The summary, safety and notice labels all have a fixed Size and no AutoSize. A WinForms label with a fixed size wraps its text and cuts off whatever does not fit. The texts come from BackupStartInfo and L.T in two languages, so they can change without anyone touching this layout. The rectangle check keeps passing, because the label itself never moves. The header labels are AutoSize, so they grow with their text. The header panel is docked to the top, though, so a longer title could run past the panel's right edge, and nothing checks that.

I want the self-test to answer the question a maintainer actually has: does every piece of text in this dialog show in full? I keep the public signature bool RunSelfTest(). The program calls it on the same line as the theme form's self-test, and that line must keep compiling. It should keep meaning "the dialog looks right", only more strictly.

For the fixed-size labels I measure the wrapped text with TextRenderer.MeasureText, passing TextFormatFlags.WordBreak and a proposed size as wide as the usable width and effectively unbounded in height. I then compare the result with the usable area. A label probably renders through GDI, because UseCompatibleTextRendering defaults to false, so TextRenderer measures the way the label draws. The usable area is the label's ClientSize minus its Padding. ClientSize already excludes the FixedSingle border of the safety box, so subtracting Padding.Horizontal and Padding.Vertical leaves the space text can really use. I also compare widths. A single very long word cannot wrap, and the measured width then exceeds the proposal. When UseMnemonic is off I add NoPrefix, so an ampersand in a text is measured as it is drawn.

AutoSize labels are skipped by the text check, because their bounds already follow their text. For them the bounds check is the right test. Labels with empty text trivially fit. If padding ever ate the whole box, the available width or height would be zero or less, and I treat that as a failure instead of measuring against a nonsensical size.

For the header I need a reference after construction, so I keep the panel in a new private field _header next to _doNotShowAgain. The constructor still builds it through the local header variable, so the rest of the header setup stays as it is. The bounds comparison moves into a small static helper, LiesInside, that takes the area to test against. I use it once with the form's ClientSize for the direct children, exactly as before, and once with _header.ClientSize for the controls nested in the panel. Searching Controls for the first Panel would also work. But it would silently pick the wrong control if another panel were added, and a field states the intent plainly.

The method keeps its early guard. If _doNotShowAgain is null it returns false before touching anything else, like the old short-circuiting expression. Otherwise it evaluates the three conditions and returns their conjunction. The old check is unchanged in meaning, so any layout that failed before still fails. The only new outcomes are failures for clipped label text or for header content that overflows the header.

Two comments become false and need mending. The doc comment on RunSelfTest has to describe the header check and the text check instead of saying that nested controls are ignored. The note above the safety label has to say that the self-test now reports text that outgrows its box, instead of saying it goes undetected.

Take the safety label as an example. Its Size is 665 by 115 with a FixedSingle border and Padding of 10. Its ClientSize is a little smaller than 665 by 115 because of the border, and subtracting 20 in each direction leaves roughly 643 by 93 for text. Suppose the localized safety text measures 643 wide by 105 tall when wrapped. Under the present lines RunSelfTest returns true, because the label's rectangle from 26,181 to 691,296 lies inside the 720 by 505 client area. Under the new lines TextFits compares 105 with the roughly 93 available and returns false, so RunSelfTest returns false. If the same text measured 90 tall, both versions return true. As a second case, take a translated title whose AutoSize label becomes 710 wide. It starts at x 24, so its Right is 734, past the header's client width of 720. Today that passes unnoticed; with the header check it fails.

A test should pin down three things. The dialog as shipped, with both languages, still passes. A label given a text far longer than its box makes the self-test return false. Header content wider than the panel also makes it fail. Measurement depends on the font that Theme.Apply sets and on the system DPI, so the test should run the real form rather than hard-code pixel heights, the way the program already does.

@@ -8,6 +8,7 @@
     /// </summary>
     internal sealed class StartupInfoForm : Form {
         private readonly CheckBox _doNotShowAgain;
+        private readonly Panel _header;
 
         public bool DoNotShowAgain {
             get { return _doNotShowAgain.Checked; }
@@ -22,6 +23,7 @@
             Theme.Apply(this);
 
             Panel header = new Panel { Dock = DockStyle.Top, Height = 82, BackColor = Theme.Header };
+            _header = header;
             header.Controls.Add(new Label {
                 Text = L.T("WICHTIGE BACKUP-INFORMATION", "IMPORTANT BACKUP INFORMATION"),
                 ForeColor = Theme.Accent,
@@ -43,7 +45,7 @@
                 Size = new Size(665, 68)
             };
             // The safety box is taller because its text is the longest. If the texts grow,
-            // RunSelfTest does not detect clipped text inside a label.
+            // RunSelfTest reports a label whose wrapped text no longer fits its box.
             Label safety = new Label {
                 Text = BackupStartInfo.Safety(),
                 ForeColor = Theme.Muted,
@@ -76,16 +78,49 @@
         }
 
         /// <summary>
-        /// Checks without user input that every direct child lies inside the client area. Controls
-        /// nested in the header panel are not checked.
+        /// Checks without user input that every direct child lies inside the client area, that the
+        /// controls nested in the header panel lie inside the header, and that the text of every
+        /// fixed-size label fits into its box without being cut off.
         /// </summary>
         public bool RunSelfTest() {
             PerformLayout();
             // Pending messages are pumped before bounds are read, so sizes set during layout are
             // in place first.
             Application.DoEvents();
-            return _doNotShowAgain != null && Controls.Cast<Control>().All(c =>
-                c.Left >= 0 && c.Top >= 0 && c.Right <= ClientSize.Width && c.Bottom <= ClientSize.Height);
+            if (_doNotShowAgain == null) {
+                return false;
+            }
+            bool childrenInside = Controls.Cast<Control>().All(c => LiesInside(c, ClientSize));
+            bool headerInside = _header.Controls.Cast<Control>().All(c => LiesInside(c, _header.ClientSize));
+            bool textFits = Controls.OfType<Label>().All(TextFits);
+            return childrenInside && headerInside && textFits;
+        }
+
+        private static bool LiesInside(Control c, Size area) {
+            return c.Left >= 0 && c.Top >= 0 && c.Right <= area.Width && c.Bottom <= area.Height;
+        }
+
+        /// <summary>
+        /// An AutoSize label grows with its text, so only its bounds matter. A label with a fixed size
+        /// cuts off whatever does not fit, so its wrapped text is measured against the space left
+        /// inside border and padding.
+        /// </summary>
+        private static bool TextFits(Label label) {
+            if (label.AutoSize || string.IsNullOrEmpty(label.Text)) {
+                return true;
+            }
+            Size available = new Size(
+                label.ClientSize.Width - label.Padding.Horizontal,
+                label.ClientSize.Height - label.Padding.Vertical);
+            if (available.Width <= 0 || available.Height <= 0) {
+                return false;
+            }
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (!label.UseMnemonic) {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(available.Width, int.MaxValue), flags);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
         }
     }
 }
